The options menu does not open on its main form. Closing it from the account, system or update info form and opening it again brings the player back to that same form, because activating the menu never decides which form is showing. The first opening likewise shows whatever forms the scene happens to have active, even two at once.

Every time the menu becomes active it should show the main form and only the main form. Moving between the forms while the menu is open must work exactly as it does now, and so must the signup button and config loading.

The menu has four forms, MainForm, AcountForm, SystemForm and UpdateInfoForm, and the rule is that exactly one of them is active. Today that rule is only applied inside the switch methods. OnBackToMain, OnOpenAcount, OnOpenSystem and OnOpenUpdateInfo each write all four active flags, so after any of them runs the state is right whatever was showing before.

OnEnable is the gap. It takes care of the config and then sets SignupButton active, and that is where it ends. None of the four forms is touched, so the menu appears with the flags the forms already carry. Unity keeps a child's own active flag when the parent is deactivated and reactivated, which means the last form the player visited survives a close and a reopen.

Take a player who opens the system form and then closes the menu. In the order main, account, system, update info, the activeSelf values are false, false, true, false. When the menu is enabled again under the present lines they are still false, false, true, false, and the player lands in the system settings instead of the menu. With the main form selected in OnEnable, the values after reopening are true, false, false, false.

The second case is the very first opening, before any switch method has run. If someone saves the scene with both MainForm and UpdateInfoForm ticked, the values start as true, false, false, true and OnEnable leaves them so, with two forms drawn over each other until the player presses something that switches. After the change the same start gives true, false, false, false. I don't know that any scene is saved that way, but the menu should not depend on it.

The right moment to settle this is OnEnable and not Awake. Awake runs once in the object's life, so it would cure the untidy first opening and leave the reopen case exactly as it is. Resetting on the way out, when the menu is disabled, would be the mirror image: it would cure reopening but not the first opening, and it would toggle children while their parent is being deactivated. OnEnable covers both cases with one call, and it already activates a child object there, so the pattern is not new to this class.

I could have OnEnable simply call OnBackToMain. That would work, but OnBackToMain is named as a button handler, and anything later added to it for the button would silently run on every opening as well. Writing the four SetActive calls out again in OnEnable would be a fifth copy of the same block. The bug comes precisely from the one-form rule living in separate copies with one entry point left out, so I prefer to state the rule once, in a private ShowForm that takes the form to show, and have OnEnable and all four switch methods go through it.

ShowForm sets each flag from a comparison with its argument: MainForm is active if the argument is MainForm, and so on for the other three. For SystemForm that yields false, false, true, false, which is what OnOpenSystem writes today. I keep the calls in the present order, main, account, system, update info, because the forms may carry their own enable and disable code, and the sequence in which those run on a switch should stay as it is. The switch methods keep their names and signatures, since they are private and take no arguments and are therefore probably wired to buttons by name.

Within OnEnable the selection goes last, after the config has been dealt with and after SignupButton is set. If a form reads the settings when it becomes active, the config should already be loaded by then. It also means the existing work in OnEnable is finished before the new call begins, which matters if a scene has one of the four form references left empty. Such a scene opens today and only fails on the first switch; afterwards it would fail at opening. Every switch method already needs all four references, so I treat that as a broken scene, though the scenes that hold this menu should be checked once.

One consequence is worth knowing. When the menu is reopened after being closed on the system form, SystemForm goes from active to inactive during the opening. Depending on how far Unity has got with activating the children, components on that form may or may not see an enable followed by a disable. That is the ordinary behaviour of hiding a form, as happens when the player goes back to main, so I expect no harm from it.

The other visible difference is for any code that prepares a particular form before activating the menu, for example by setting AcountForm active and then enabling the parent. That choice would now be overridden by the main form. The switch methods are the way to choose a form, and they take effect after the menu is enabled. One existing test opens the menu, fetches OptionsMainUIController from MainForm, and expects SystemForm active and MainForm inactive; the switch to the system form probably happens after the opening, so it should still hold.

The comments need to follow. The header says each switch method leaves exactly one form active, which will be true of enabling the menu too, so it should say that the main form is chosen on every enable. The remark in OnBackToMain about setting all four forms explicitly belongs with the shared method once the assignments live there.

A test should open the menu, switch to each of the three other forms in turn, deactivate and reactivate the menu object, and check all four activeSelf values each time, not just MainForm, because a leftover second form is half of the problem. A further case should activate two forms before enabling the menu and expect only MainForm afterwards. Finally, each of the four switch methods should be checked to leave only its own form active, which pins the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
- * Options menu with four forms (main, account, system and update info); each switch method leaves
- * exactly one of them active. The setting handlers write straight into SystemConfigManager's
- * shared systemconf, whose Save is called when the menu is disabled. OnEnable loads the config if
- * none is held, and a bind-success event, subscribed for the object's whole life, records the
- * registered account.
+ * Options menu with four forms (main, account, system and update info), exactly one of which is
+ * active: the main form each time the menu is enabled, then whichever form a switch method picks.
+ * The setting handlers write straight into SystemConfigManager's shared systemconf, whose Save is
+ * called when the menu is disabled. OnEnable also loads the config if none is held, and a
+ * bind-success event, subscribed for the object's whole life, records the registered account.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,11 @@
             SystemConfigManager.Singleton().LoadConfig();
         }
         SignupButton.SetActive(true);
+
+        // The forms keep their own active flags while the menu is disabled, so without this the
+        // menu would reopen on the form it was closed from, or on whatever the scene was saved
+        // with. It comes last so that the config is already loaded when a form becomes active.
+        ShowForm(MainForm);
     }
 
     void Awake() 
@@ -49,20 +54,26 @@
 
     private void OnBackToMain() 
     {
-        // Each switch method sets all four forms explicitly, so the result doesn't depend on which
-        // form was open before.
-        MainForm.SetActive(true);
-        AcountForm.SetActive(false);
-        SystemForm.SetActive(false);
-        UpdateInfoForm.SetActive(false);
+        ShowForm(MainForm);
+    }
+
+    /// <summary>
+    /// Makes the given form the only active one. It must be one of the four forms of this menu.
+    /// OnEnable and every switch method go through here.
+    /// </summary>
+    private void ShowForm(GameObject form)
+    {
+        // All four forms are set explicitly, so the result doesn't depend on which form, or how
+        // many of them, were open before.
+        MainForm.SetActive(form == MainForm);
+        AcountForm.SetActive(form == AcountForm);
+        SystemForm.SetActive(form == SystemForm);
+        UpdateInfoForm.SetActive(form == UpdateInfoForm);
     }
 
     private void OnOpenAcount() 
     {
-        MainForm.SetActive(false);
-        AcountForm.SetActive(true);
-        SystemForm.SetActive(false);
-        UpdateInfoForm.SetActive(false);
+        ShowForm(AcountForm);
     }
     private void OnOpen91() 
     {
@@ -70,17 +81,11 @@
     }
     private void OnOpenSystem() 
     {
-        MainForm.SetActive(false);
-        AcountForm.SetActive(false);
-        SystemForm.SetActive(true);
-        UpdateInfoForm.SetActive(false);
+        ShowForm(SystemForm);
     }
     private void OnOpenUpdateInfo() 
     {
-        MainForm.SetActive(false);
-        AcountForm.SetActive(false);
-        SystemForm.SetActive(false);
-        UpdateInfoForm.SetActive(true);
+        ShowForm(UpdateInfoForm);
     }
 
     private void SetMainEnable()
